The circular-reference check in the formula group validation is harder to follow than it should be. The same step, visiting each name and stopping at the first one found on a cycle, is written out twice, once for the group's names and again for the names each formula uses. How far a name has been walked is kept as bare 1 and 2 in an untyped table. Have that step stated once, with progress and used names held in types that say what they are. Results and reported items must stay exactly as they are, because callers show them to users.

The cycle check sits at the end of CheckFormulaGroupIsValid and continues in FindCycle. The first part goes through references.Keys, calls FindCycle for each name and stops when the answer is not null. FindCycle then goes through the names stored under its own name, calls itself for each and stops when the answer is not null. These are the same loop. They differ only in where the names come from and in what happens to the answer: one puts it into errorItem, the other returns it.

The second awkwardness is the state table. It is a Hashtable holding boxed integers, and the meaning of 1 and 2 stands only in a trailing comment next to its creation, in a different method from the one that reads it. FindCycle has to cast the value back to int and compare it with 1. There are only three situations, and one of them is already expressed by the name being absent, so what remains is a yes or no: is the walk of this name finished?

I let FindCycle take a sequence of names instead of a single one. The group check passes references.Keys, and the recursion passes the list stored under the current name, so the loop and its early stop exist once. What is left in the caller is its own business: turning a found name into errorItem and 循环引用. I considered only giving names to the two integers, but that keeps both loops. Moving the outer loop into a helper of its own would merely relocate the repetition.

For progress I use a Dictionary from string to bool, where false means the walk of that name is still open and true means it is finished. It is only ever looked up by key, never enumerated, so its internal order cannot influence anything. TryGetValue answers both questions, whether the name was met and whether it was completed, in one lookup without a cast from object to int.

The references table is a different case, and I leave it a Hashtable on purpose. Its key order decides where the walk starts, and that decides which name on a cycle is reported. Replacing it with a generic dictionary looks like the obvious tidy-up, but it could make the message name a different item for the same fee table. Only the lists stored inside it become List of string, since their order is the order of adding in either type. The parameter of FindCycle is therefore the plain IEnumerable, which both the key collection and those lists satisfy.

Take two formulas, A with the text B and B with the text A, and suppose the keys come out with A first. Today A is marked 1, B is marked 1, then A is met again with 1 and comes back as the answer, so errorItem is A and the result is 循环引用. Under the new shape A is stored as false, B as false, then A is found unfinished and returned, with the same item and the same result. If the keys start with B, both versions report B.

The delicate point is a name that is already finished. The present method returns null for it, which ends only the visit of that one name, and the loop around it goes on. With the loop inside the method, the equivalent is continue; returning null there would skip the remaining names. Suppose X uses D and then X, and D uses nothing. If D is already finished, today the visit of D gives null and the next one finds X marked 1. In the new form D is skipped and X is found unfinished, so X is still reported.

A shared dependency that is no cycle also has to stay valid. If A uses B and C, and both use D, the second arrival at D finds it finished and moves on, so the result remains Ok. A formula that uses no other formula has an empty list, for which the inner call returns null at once. Formulas without a name still record nothing, because the length condition above the Add stays in place. The recursion also goes one call per level, as before, so depth does not become a new concern.

Nothing changes for callers. The signature of the public method, the error values and the ref parameter are the same, and errorItem is still written only when an error is found. The fee pages that pass their group and an error string need no attention. The comment about the depth-first walk moves to FindCycle, where the rule it describes is applied, and it also explains the bool.

Existing tests already assert 循环引用 for one group and Ok for another, and both should hold unmodified. Worth pinning down besides are the shared dependency, which must give Ok, and a formula that uses a harmless item first and itself second, which must report itself. A cycle entered from outside is useful too: with C using A, and A and B using each other, the reported item must be A or B and never C. Such a test should accept either name, since the starting key is not something to promise.

@@ -78,7 +78,7 @@
             foreach (Formula f in group.TheFormulas)
             {
                 if (f.Name.Length > 0 && !references.ContainsKey(f.Name))
-                    references[f.Name] = new ArrayList();
+                    references[f.Name] = new List<string>();
             }
 
             FormulaParser parser = new FormulaParser();
@@ -103,36 +103,41 @@
                         return FormulaGroupError.未定义名称;
                     }
                     if (f.Name.Length > 0)
-                        ((ArrayList)references[f.Name]).Add(name);
+                        ((List<string>)references[f.Name]).Add(name);
                 }
             }
 
-            // Depth-first walk: a name met again while it is still being walked closes a cycle.
-            Hashtable state = new Hashtable(); // 1 = being walked, 2 = done
-            foreach (string name in references.Keys)
+            string inCycle = FindCycle(references.Keys, references, new Dictionary<string, bool>());
+            if (inCycle != null)
             {
-                string inCycle = FindCycle(name, references, state);
-                if (inCycle != null)
-                {
-                    errorItem = inCycle;
-                    return FormulaGroupError.循环引用;
-                }
+                errorItem = inCycle;
+                return FormulaGroupError.循环引用;
             }
             return FormulaGroupError.Ok;
         }
 
-        static string FindCycle(string name, Hashtable references, Hashtable state)
+        /// <summary>
+        /// Depth-first walk of the names and of all that they use. A name met again while it is
+        /// still being walked closes a cycle and is returned; without a cycle the result is null.
+        /// walked holds every name met so far, with true once the walk of that name is finished.
+        /// </summary>
+        static string FindCycle(IEnumerable names, Hashtable references, Dictionary<string, bool> walked)
         {
-            if (state.ContainsKey(name))
-                return (int)state[name] == 1 ? name : null;
-            state[name] = 1;
-            foreach (string used in (ArrayList)references[name])
+            foreach (string name in names)
             {
-                string inCycle = FindCycle(used, references, state);
+                bool finished;
+                if (walked.TryGetValue(name, out finished))
+                {
+                    if (finished)
+                        continue;
+                    return name;
+                }
+                walked[name] = false;
+                string inCycle = FindCycle((List<string>)references[name], references, walked);
                 if (inCycle != null)
                     return inCycle;
+                walked[name] = true;
             }
-            state[name] = 2;
             return null;
         }
     }
